What discovery knows about each device model is spelled out separately in four places in this class: recognising the model string, decoding the device name, accepting a full info request, and deciding whether a network search keeps legacy devices. Recognition alone is a run of near-identical blocks, and SBP2CPY24 is tested twice. Supporting a new model means finding every list, and a missed one fails quietly. Please describe each model once and have all four decisions draw on that. Results must stay exactly as they are, including the existing differences between models such as VMUCEM and SBP2CPY24.

The class answers four questions about a model, and each answer has its own hand-written list. Recognition is a chain of `if` blocks over `modelName.Contains(...)`, name decoding is a `switch` with five case labels, the full info check builds an array called `list`, and the network filter chains five comparisons with `||`. None of these refers to another, so nothing shows whether a difference between them is deliberate.

The recognition chain is the worst of it. There are eight blocks, and each one sets `modelTemp`, then `isLegacy` to false, then `isValid` to true. Only the model differs from block to block. The SBP2CPY24 block appears twice in a row with the same body, so the second one has no effect. That is the sort of slip that repeated code hides.

The flags carry no information of their own either. They start as true and false, and every block that sets a model flips both. So `isLegacy` is true exactly when `modelTemp` is still NONE, and `isValid` is always its opposite. Both can come from a single fact: whether a known model was found.

Comparing the four lists matters more than shortening them, because they are not equal. VMUCEM is recognised, but it is missing from the full info array, from the decoding cases and from the network filter. UWP30RSEXXX is accepted for full info and by the filter, yet its name is kept raw. SBP2CPY24 is decoded and accepted for full info, but it is absent from the filter condition. Folding everything into one "web model" set would quietly change at least one of these.

I therefore want one table with a row per model, each row carrying three yes-or-no facts: whether the name is encoded, whether full info is available, and whether a network search for it keeps legacy devices. VMUCEM sets none of them, SBP2CPY24 sets the first two, UWP30RSEXXX sets the last two, and the other four set all three. The exceptions then sit next to each other where a maintainer can see them.

The obvious alternative is four static arrays in place of the four inline lists. That would collapse the `if` chain just as well, but a new model would still have to be added to several arrays, and forgetting one would still go unnoticed. Deriving one array from another, such as the filter set as the full info set without SBP2CPY24, is compact but makes the reader do set arithmetic. Rows with named flags say the same thing directly.

Order needs care. In the present chain every block runs, so when a model string contains several names, the last matching block wins. The table keeps the order of the chain and the lookup uses `LastOrDefault`, which picks the same entry. `FirstOrDefault` would look just as natural and would be wrong for such strings, so the comment on the table says that order matters.

Making the rows a small private class also settles the "nothing found" case. `LastOrDefault` over a reference type gives null, which cannot be confused with a real model. Over a plain array of `ModelNames` it would give the default value of that type, and I would have to check that this is NONE before relying on it. With null, the model becomes NONE, `IsLegacy` becomes true and `IsValid` becomes false, which are today's defaults.

Take a model string of "SH2WEB24 SA2WEB24", assuming each enum member prints as its own name. Today the SH2WEB24 block matches first and sets `modelTemp`, then the SA2WEB24 block overwrites it, leaving SA2WEB24, not legacy and valid. With the table, SA2WEB24 stands after SH2WEB24, so `LastOrDefault` returns that row and the device gets the same three values. An empty string matches no block today and no row afterwards, so it stays NONE, legacy and invalid.

For the name, take a first field of "TWFpbg==". On an SBP2CPY24 device the present `switch` goes through `ConvertFromBase64String`, which probably yields "Main"; on a UWP30RSEXXX device the default branch keeps "TWFpbg==". Under the new lines the first row has `HasEncodedName` set and the second does not, so both results hold. A device with no known model has no row at all, so the condition tests for null first and keeps the raw text. The present code also assigns `parts[0]` before the `switch` and again in its default branch; one assignment is enough.

The full info check keeps its special case for NONE, which still passes without a row. Any other model now needs a row with `HasFullInfo`. VMUCEM has a row without it, so it is still refused with the same localized status. The comment there speaks of VMUCEM being absent from the list, which would no longer describe the code, so it has to be reworded. The import command sends its request through `ProcessToken` and casts the answer to `GetFullInfoDeviceResponse`, and that keeps working because neither the method nor its response types change.

The filter condition is the easiest place to break something. A NetWork request for SBP2CPY24 alone does not satisfy it today, so it goes to the `else` branch and returns only devices whose model was requested. Its row leaves `KeepsLegacyDevices` unset, so that stays true. A request naming both SBP2CPY24 and SH2WEB24 does satisfy it, because one qualifying model is enough, and the nested `Any` keeps that meaning. I also keep the model test ahead of the `DiscoverType` comparison.

The table is a static field with an initializer, and static field initializers run before the body of a static constructor. It is therefore ready before any instance that a static constructor might create. Nothing writes to it after that, so sharing it across instances is safe. The row class and the lookup are private, so no other file can come to depend on them.

A test can pin the full info side without a network: each of the six accepted models gets past the check, VMUCEM comes back with a null device and a non-empty status, and NONE is let through. The recognition and filter cases need device answers, so they probably call for a fake stack or a check on real hardware. The cases worth covering there are a string with two model names, an unknown string, and a NetWork search for SBP2CPY24 alone, since those are where a careless merge of the lists would show.

@@ -40,6 +40,21 @@
     /// an address already in it is skipped.
     /// </summary>
     private const int NumberOfDiscovery = 3;
+
+    /// <summary>
+    /// One entry per model that discovery recognises, with everything this class decides by model.
+    /// The order matters: when a model string contains several names, the last entry wins.
+    /// </summary>
+    private static readonly KnownModel[] _knownModels =
+    {
+      new KnownModel { Name = ModelNames.VMUCEM },
+      new KnownModel { Name = ModelNames.SH2WEB24, HasEncodedName = true, HasFullInfo = true, KeepsLegacyDevices = true },
+      new KnownModel { Name = ModelNames.SB2WEB24, HasEncodedName = true, HasFullInfo = true, KeepsLegacyDevices = true },
+      new KnownModel { Name = ModelNames.SBP2CPY24, HasEncodedName = true, HasFullInfo = true },
+      new KnownModel { Name = ModelNames.SBP2WEB24, HasEncodedName = true, HasFullInfo = true, KeepsLegacyDevices = true },
+      new KnownModel { Name = ModelNames.SA2WEB24, HasEncodedName = true, HasFullInfo = true, KeepsLegacyDevices = true },
+      new KnownModel { Name = ModelNames.UWP30RSEXXX, HasFullInfo = true, KeepsLegacyDevices = true }
+    };
     
     /// <summary>
     /// Created on the first discovery and reused by later ones. Its ports are closed after every
@@ -107,11 +122,10 @@
       }
 
       var info = request.InfoDevice;
-      var list = new[] {ModelNames.SH2WEB24, ModelNames.SB2WEB24, ModelNames.SA2WEB24, ModelNames.SBP2WEB24, ModelNames.SBP2CPY24, ModelNames.UWP30RSEXXX};
       // NONE passes this check, so a legacy device with no recognised model is accepted. VMUCEM is
-      // recognised by discovery but is absent from the list, so it is rejected here with a
+      // recognised by discovery but its entry has no full info, so it is rejected here with a
       // localized status.
-      if (info.ModelName != ModelNames.NONE && !list.Contains(info.ModelName))
+      if (info.ModelName != ModelNames.NONE && !_knownModels.Any(m => m.Name == info.ModelName && m.HasFullInfo))
       {
         var status = LogsLabels.DiscoveryManagerDeviceIncorrect.Localize();
         LogController.AddLogWarn(_logger, status, "Model", "DiscoveryManager");
@@ -202,84 +216,26 @@
               var modelName = this.GetModelName(d, dev.Instance);
               var firmware = this.GetFirmware(d, dev.Instance);
 
-              // Defaults are legacy, invalid and NONE. Any known model name found as a substring
-              // clears legacy and sets valid, and when several match, the last check wins. An
-              // empty model string stays NONE, legacy and invalid.
-              var isLegacy = true;
-              var isValid = false;
-              var modelTemp = ModelNames.NONE;
-              if (modelName.Contains(ModelNames.VMUCEM.ToString()))
-              {
-                modelTemp = ModelNames.VMUCEM;
-                isLegacy = false;
-                isValid = true;
-              }
-              if (modelName.Contains(ModelNames.SH2WEB24.ToString()))
-              {
-                modelTemp = ModelNames.SH2WEB24;
-                isLegacy = false;
-                isValid = true;
-              }
-              if (modelName.Contains(ModelNames.SB2WEB24.ToString()))
-              {
-                modelTemp = ModelNames.SB2WEB24;
-                isLegacy = false;
-                isValid = true;
-              }
-              if (modelName.Contains(ModelNames.SBP2CPY24.ToString()))
-              {
-                modelTemp = ModelNames.SBP2CPY24;
-                isLegacy = false;
-                isValid = true;
-              }
-              if (modelName.Contains(ModelNames.SBP2CPY24.ToString()))
-              {
-                modelTemp = ModelNames.SBP2CPY24;
-                isLegacy = false;
-                isValid = true;
-              }
-              if (modelName.Contains(ModelNames.SBP2WEB24.ToString()))
-              {
-                modelTemp = ModelNames.SBP2WEB24;
-                isLegacy = false;
-                isValid = true;
-              }
-              if (modelName.Contains(ModelNames.SA2WEB24.ToString()))
-              {
-                modelTemp = ModelNames.SA2WEB24;
-                isLegacy = false;
-                isValid = true;
-              }
-              if (modelName.Contains(ModelNames.UWP30RSEXXX.ToString()))
-              {
-                modelTemp = ModelNames.UWP30RSEXXX;
-                isLegacy = false;
-                isValid = true;
-              }
-
-              var curInfo = new InfoDevice { IpAddress = dev.ServerEP.Address, ModelName = modelTemp, Firmware = firmware, IsLegacy = isLegacy, IsValid = isValid };
+              // A device whose model string contains no known name, or is empty, is NONE, legacy
+              // and invalid. Any known model is valid and not legacy.
+              var known = FindKnownModel(modelName);
+              var curInfo = new InfoDevice
+              {
+                IpAddress = dev.ServerEP.Address,
+                ModelName = known != null ? known.Name : ModelNames.NONE,
+                Firmware = firmware,
+                IsLegacy = known == null,
+                IsValid = known != null
+              };
               // The object name is a ';'-separated record: field 0 is the name, 1 the MAC, 2 the
               // DHCP flag and 5 the project path. Fields 3 and 4 are not read. Split always
               // returns at least one element, so an empty name gives Name "".
               var parts = name.Split(';');
               if (parts.Length >= 1)
               {
-                curInfo.Name = parts[0];
                 // Names of the five web models are Base64-decoded. UWP30RSEXXX, VMUCEM and NONE
                 // keep the raw text.
-                switch (curInfo.ModelName)
-                {
-                  case ModelNames.SB2WEB24:
-                  case ModelNames.SH2WEB24:
-                  case ModelNames.SBP2CPY24:
-                  case ModelNames.SBP2WEB24:
-                  case ModelNames.SA2WEB24:
-                    curInfo.Name = parts[0].ConvertFromBase64String();
-                    break;
-                  default:
-                    curInfo.Name = parts[0];
-                    break;
-                }
+                curInfo.Name = known != null && known.HasEncodedName ? parts[0].ConvertFromBase64String() : parts[0];
               }
               if (parts.Length >= 2)
               {
@@ -341,12 +297,8 @@
       }
 
       // Filtrage par DiscoverType
-      if (request.ModelName.Where(c => c == ModelNames.SB2WEB24 ||
-                                       c == ModelNames.SH2WEB24 ||
-                                       c == ModelNames.SBP2WEB24 ||
-                                       c == ModelNames.SA2WEB24 ||
-                                       c == ModelNames.UWP30RSEXXX).Any() &&
-                                       request.DiscoverType == DiscoverType.NetWork)
+      if (request.ModelName.Any(c => _knownModels.Any(m => m.Name == c && m.KeepsLegacyDevices)) &&
+          request.DiscoverType == DiscoverType.NetWork)
       {
         // si légacy + web > toutes les légacy (modelename not found) + ceux demandés
         var legacyWebDevice = listDevice.Where(d => d.IsLegacy && d.ModelName == ModelNames.NONE).ToList();
@@ -403,6 +355,14 @@
       return "";
     }
 
+    /// <summary>
+    /// Returns the last known model whose name occurs in the model string, or null if none does.
+    /// </summary>
+    private static KnownModel FindKnownModel(string modelName)
+    {
+      return _knownModels.LastOrDefault(m => modelName.Contains(m.Name.ToString()));
+    }
+
     private string GetFirmware(int deviceIndex, uint objinst)
     {
       return this.GetPropFromObject(deviceIndex, objinst, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE, BACnetEnums.BACNET_PROPERTY_ID.PROP_FIRMWARE_REVISION);
@@ -429,6 +389,23 @@
       }
 
       _bacnetDeviceList.Clear();
+    }
+
+    /// <summary>
+    /// What discovery knows about one model. A flag is false unless the entry sets it.
+    /// </summary>
+    private class KnownModel
+    {
+      public ModelNames Name { get; set; }
+
+      /// <summary>The device publishes its name in Base64.</summary>
+      public bool HasEncodedName { get; set; }
+
+      /// <summary>A full info request accepts this model.</summary>
+      public bool HasFullInfo { get; set; }
+
+      /// <summary>A network search for this model also returns legacy devices of model NONE.</summary>
+      public bool KeepsLegacyDevices { get; set; }
     }
   }
 
